The registry helpers can only answer whether this build has registered a site at a given IIS location. Nothing here tells the installer which versions still have a key under the product's root, or whether an older version's site occupies a location. To answer that today, the caller has to already know the version it is asking about. Upgrades and uninstalls need this to warn about, or clean up, sites left behind by earlier versions. Please add lookups for the versions present in the registry and for a site at one location across all of them.

Today `getRegisteredSite(IISLocation)` wraps `new RegisteredSite(loc)` and turns a `java.lang.IllegalArgumentException` into null. That one-argument constructor is tied to this build: the doc comment on `WI_VERSION_NUMBER` says this version's sites live under that version's key. So the public single-site lookup can only ever answer for the current version. The recursive `addRegisteredSites` helper already uses the two-argument form `new RegisteredSite(version, IISLocation.getIISLocation(siteId, path))`, so the constructor for another version's site exists. It just has no public wrapper.

The other gap is knowing which versions exist at all. `deleteWISubKey` builds the path `LM_WI_ROOT_SUBKEY + "\\" + version.ToString()`, opens it for reading only to see whether it is there, closes it, and then calls `deleteSubKeyTree`. That pattern shows what the layout is. Each version is a subkey of the root, named by its version string. But the only way to act on a version today is to already hold its `VersionNumber`. `OldInstallation` calls `deleteWISubKey(version)`, so it must get the version from somewhere else, probably the MSI side. Nothing can list the versions present in the registry.

I want three public additions and one small reshaping.

The first is an overload `getRegisteredSite(VersionNumber, IISLocation)`. It does exactly what the existing method does, but through the two-argument constructor. It catches the same exception and returns null. I am fairly confident that exception means "no site here": in `addRegisteredSites` the very same constructor is caught with the comment "only a part of a web path, not a site itself". The existing callers in `NTComponentUtil` and `NTWIComponentProcessor` pass only a location. A two-argument overload cannot change which method they bind to.

The second is `getWIVersions()`. It opens `LM_WI_ROOT_SUBKEY` with `openKeyForRead`, walks `GetSubKeyNames()`, and builds a `VersionNumber` from each name. It returns them in a java.util `ArrayList`, since `List` is already what this code passes sites around in. It returns an empty list when the root key does not open. That matches how `addRegisteredSites` and `deleteWISubKey` treat a null from `openKeyForRead`: as absence, not as an error. The key is closed in a `finally`, the same as `addRegisteredSites` does.

The awkward part of this method is names that are not versions. I cannot be sure the root holds only version keys. The parse has to skip anything else rather than fail the whole listing. I considered a character filter (digits and dots only), but I do not know the exact form of `Version.VERSION`. A filter that guesses the format could silently drop real versions. So I catch `java.lang.IllegalArgumentException` around `new VersionNumber(name)` instead. A Java-style parser most likely throws that, or `NumberFormatException`, which is a subclass of it. That is still to be checked against `VersionNumber` itself. If it throws something else, the listing would propagate it, which is at least loud rather than wrong.

The third is `getRegisteredSitesOfAllVersions(IISLocation)`. It iterates `getWIVersions()` and asks the new overload for each. It collects the non-null results, so the list holds at most one site per version, in the order the registry lists the versions. It returns a list rather than a single site because two versions can both claim a location; an upgrade that did not clean up would leave exactly that. The current build is included, since its key is also a subkey of the root. A caller that only cares about older versions can compare each site's version against `WI_VERSION_NUMBER` itself. Baking that exclusion in would make the method less useful for an uninstall that wants everything.

I am not sorting the versions. Registry order is whatever `GetSubKeyNames` gives back. Sorting would need a comparison on `VersionNumber` that I have not confirmed exists, and no caller needs an order yet. The doc comment says plainly that the order is the registry's, so nobody relies on it being ascending.

The reshaping is small. The existence check that `deleteWISubKey` does inline becomes a public `hasWISubKey(VersionNumber)`, and `deleteWISubKey` calls it. Its behaviour is unchanged: a version with no key is still left alone, and `deleteSubKeyTree(LM_WI_ROOT_SUBKEY, version.ToString())` is still the only write. It belongs to this feature because once callers can list versions, they will want to ask about one version cheaply. Without a public check, they would have to list every version and search for a match.

One example makes the gap concrete. Suppose the root holds keys for this version and for an older "4.5". Only 4.5 registered a site at IIS site 1, path "/Obrotro/farm". Today `getRegisteredSite(loc)` for that location returns null, because this version has no site there, and nothing else here can reveal the 4.5 site. With the new methods, `getWIVersions()` returns two entries. `getRegisteredSite(version4_5, loc)` returns the site. `getRegisteredSitesOfAllVersions(loc)` returns a one-element list holding it. If the root also holds a stray key named "Settings", today nothing looks at it. Afterwards the listing skips it, assuming the parse rejects it with an `IllegalArgumentException`.

One risk I see is older versions whose key layout differs. `RegisteredSite(version, loc)` might then throw something other than `IllegalArgumentException`, and the all-versions lookup would fail. I leave that visible rather than swallow every exception. A broad catch would hide real registry access problems. The single-version overload has the same behaviour as the existing single-site lookup, which is the consistency I want.

Tests should pin down five cases. An empty or missing root yields an empty version list. A non-version subkey is skipped without failing the listing. `hasWISubKey` is true exactly when the key exists, and `deleteWISubKey` on a missing version still does nothing. The two-argument lookup returns null for a location another version owns and the site for its own. When two versions both have a site at the same location, the all-versions lookup returns both, one per version.

@@ -29,6 +29,42 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the site that the given version registered at the given location, or null if
+    /// that version has none there.
+    /// </summary>
+    public static RegisteredSite getRegisteredSite(VersionNumber version, IISLocation loc)
+    {
+        try
+        {
+            return new RegisteredSite(version, loc);
+        }
+        catch (java.lang.IllegalArgumentException e)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sites that the versions with a key (this one included) registered at the
+    /// given location, at most one per version, in the order getWIVersions lists the versions.
+    /// The list is empty if no version has a site there.
+    /// </summary>
+    public static List getRegisteredSitesOfAllVersions(IISLocation loc)
+    {
+        List sites = new ArrayList();
+        Iterator iter = getWIVersions().iterator();
+        while (iter.hasNext())
+        {
+            RegisteredSite site = getRegisteredSite((VersionNumber) iter.next(), loc);
+            if (site != null)
+            {
+                sites.add(site);
+            }
+        }
+        return sites;
     }
 
     /// <summary>
@@ -75,12 +111,59 @@
     /// </summary>
     public static void deleteWISubKey(VersionNumber version)
     {
-        RegistryKey versionKey = openKeyForRead(LM_WI_ROOT_SUBKEY + "\\" + version.ToString());
-        if (versionKey != null)
+        if (hasWISubKey(version))
         {
-            closeKey(versionKey);
             deleteSubKeyTree(LM_WI_ROOT_SUBKEY, version.ToString());
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given version has a key (for its settings and registered sites).
+    /// </summary>
+    public static bool hasWISubKey(VersionNumber version)
+    {
+        RegistryKey versionKey = openKeyForRead(LM_WI_ROOT_SUBKEY + "\\" + version.ToString());
+        if (versionKey == null)
+        {
+            return false;
+        }
+        closeKey(versionKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the version of every version key below the root key, this build's own included,
+    /// in the order the registry lists them. Keys whose names are not version numbers are
+    /// skipped; the list is empty if there is no root key.
+    /// </summary>
+    public static List getWIVersions()
+    {
+        List versions = new ArrayList();
+        RegistryKey rootKey = openKeyForRead(LM_WI_ROOT_SUBKEY);
+        if (rootKey == null)
+        {
+            return versions;
+        }
+        try
+        {
+            String[] names = rootKey.GetSubKeyNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    versions.add(new VersionNumber(names[i]));
+                }
+                catch (java.lang.IllegalArgumentException e)
+                {
+                    // not the key of a version
+                }
+            }
+        }
+        finally
+        {
+            closeKey(rootKey);
+        }
+        return versions;
     }
 
     /// <summary>
